The code that turns hash bytes into text is written out twice, once for name hashes and once for method body hashes. The two copies have to agree on format and byte order, yet nothing keeps them in step, and a change to one could easily miss the other. Keep that conversion in a single place. The hash text produced must stay exactly as it is today.

Two places do the same job. The MD5 name hash creates a builder, loops over the hash bytes, appends each one through ToString with the format string from ALRANOR_6fa6f268b8c2be1d2fce99fb8c84e5642c3d9becf, and returns the text. GetMethodBodyHash does the same with the SHA1 bytes. The only real difference is the builder: the MD5 side uses a fresh one, while the body hash side reuses hashBuilder and must set its Length to 0 first. The loops are long single lines, so it takes a careful look to see that they are equal, and a later change to format or order could reach just one of them.

I want one private static helper that takes the bytes and the builder, clears the builder, appends each byte and returns the string. A helper that always allocates its own builder would have a simpler signature, but it would defeat the purpose of hashBuilder, which is there to be shared between body hashes. Passing the builder in keeps that reuse and lets the MD5 side go on handing over a new one. I also considered leaving the clearing to the caller, but then the body hash side would still need a separate step that is easy to forget. With the clearing inside, a dirty builder cannot leak old text into a result. It has to be static because the MD5 code is, and that works because it needs nothing from the instance.

Take a hash that starts with the bytes 10 and 255. Today both loops give the formatted text of 10 followed by that of 255, and so on in index order; the helper gives the same string, because the format call and the loop bounds are unchanged. Now suppose hashBuilder still holds the text of an earlier body hash. Today the Length assignment drops it before the loop, and the helper does so at the same point, after ComputeHash has returned. For the fresh MD5 builder the Length is already 0, so the extra assignment has no effect.

Failure handling needs some care. In GetMethodBodyHash the formatting sits inside the try, so an exception from it ends up in the catch for System.Exception. The call to the helper stays inside that same try, so this does not move. The format string is still fetched for every byte, as now; fetching it once would be a separate decision. The comment on hashBuilder says that GetMethodBodyHash clears it, so it has to name the helper instead.

Other classes hold fields of this type, but the helper is private and no existing member changes its name or signature, so they are unaffected. A test should pin the text for a fixed byte array containing a small value such as 10 and a large one such as 255, then convert two different arrays through the same builder and check that the second result carries nothing over from the first. An empty array should give an empty string.

@@ -40,7 +40,7 @@
     private System.Security.Cryptography.SHA1 sha1;
 
     /// <summary>
-    /// Shared buffer for the hex text of body hashes; GetMethodBodyHash clears it before each use.
+    /// Shared buffer for the hex text of body hashes; ToHex clears it before each use.
     /// </summary>
     private System.Text.StringBuilder hashBuilder;
 
@@ -157,10 +157,21 @@
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
             byte[] hash = md5.ComputeHash(bytes);
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            for (int i = 0; i < hash.Length; i++) builder.Append(hash[i].ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6fa6f268b8c2be1d2fce99fb8c84e5642c3d9becf()));
-            return builder.ToString();
-        }
+            return ToHex(hash, new System.Text.StringBuilder());
+        }
+    }
+
+    /// <summary>
+    /// Formats each byte with the one format string used for all hashes and joins the pieces in
+    /// byte order. Md5Hex passes a new builder, while GetMethodBodyHash passes the shared one.
+    /// </summary>
+    private static string ToHex(byte[] bytes, System.Text.StringBuilder builder) {
+        // Clears any text left from a previous call, because the builder may be shared.
+        builder.Length = 0;
+        for (int i = 0; i < bytes.Length; i++) {
+            builder.Append(bytes[i].ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6fa6f268b8c2be1d2fce99fb8c84e5642c3d9becf()));
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -175,10 +186,7 @@
             byte[] il = body.GetILAsByteArray();
             if (il == null || il.Length == 0) return ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_26d296cbdd9b26cc3340da6ac73007cb5705a37af();
             byte[] hash = sha1.ComputeHash(il);
-            // Clears any text left from the previous call, because the builder is shared.
-            hashBuilder.Length = 0;
-            for (int i = 0; i < hash.Length; i++) hashBuilder.Append(hash[i].ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6fa6f268b8c2be1d2fce99fb8c84e5642c3d9becf()));
-            return hashBuilder.ToString();
+            return ToHex(hash, hashBuilder);
         }
         catch (System.Exception e) {
             // On failure the result is a prefix plus the exception message. It is not one of the
